An alternative whose option list contains a blank ID, for example from a stray comma in "S6U,,SA1", is accepted as valid today, as is one that names the same ID twice. The first can probably never be satisfied, and the second probably hides a typo for another option. Both should make the alternative invalid, with a reason that names the alternative and points at the blank positions or the repeated IDs, so that whoever maintains the configuration can find the mistake. The entries themselves should stay as written, and well-formed lists should validate as before.

The validity check asks only two things of an alternative: that `Name` is not empty and that `OptionsList.Count` is not zero. It never looks at the entries. The code that splits the comma-separated value trims each piece and adds it whatever it holds, and the comment there says outright that the middle of "a,,b" is kept as an empty entry. So a blank entry counts towards the total and even helps the list pass the "no options" check.

That matters because of how the list is consumed. `ScopeOptionValidator` treats an alternative as present only when the list has entries and every one of them passes `IsOptionPresent`. An empty ID is probably never present, though that method still has to be checked. If so, one stray comma turns a sensible alternative into one that no instrument can meet, and nothing says why. A repeated ID fails the other way: "S6U,S6U" asks for one option where the author most likely meant two, so the group is easier to satisfy than intended.

Take an alternative named "Upgrade" with the value "S6U,,SA1". The list becomes "S6U", "" and "SA1". Under the present lines the name is set and the count is 3, so neither check fires, no reason is recorded and the result is true. Under the new lines the same list yields "Alternative has an empty option ID: Upgrade (at position 2)" and the result is false. With "S6U,S6U" the present result is also true, while the new one is false with "Alternative lists an option ID more than once: Upgrade (S6U)".

I could drop blank pieces while splitting, which is less work. But that hides the mistake instead of reporting it, and it changes what the list holds and therefore what is written back out. A blank may also stand where an ID was forgotten, and quietly leaving it out would weaken the requirement. Keeping the entry and letting the validity check speak up is safer, so the splitting code stays as it is and only its comment gains the reason for keeping the blank.

Checking at assignment time is the other option. I prefer the validity check because `OptionsList` can be reached from outside, so entries may arrive without passing through the string at all. It also sees the whole list when values have been assigned in several steps, which is the only way to notice an ID repeated across them. By the time somebody asks for validity the name has most likely been set as well, so the message can carry it.

The two searches go into small private helpers that return arrays, which keeps the check itself readable. Positions are one-based, since they are meant for a person counting entries in a configuration file. The search for repeats skips empty entries, so "a,,,b" is reported once, as blanks at positions 2 and 3, and not a second time as a repeated empty ID. IDs are compared exactly: I do not know whether case matters to the option lookup, so "s6u" and "S6U" count as different and are not flagged.

A value of a single space is a useful edge case. It trims to one empty entry, so the count is 1 and the present check accepts it; now it is reported as blank at position 1. A truly empty list gives both helpers nothing to find, so it still gets only the existing "no options" message. Reasons are still appended on every read of the property, and the new ones follow that same rule, so the comment saying that both checks can fire has to cover all of them.

Tests should pin down the blank in the middle, at the end and alone, the repeated ID, and a list with both faults giving both messages. They should also confirm that "SA6" and "S6U,SA1", which the existing tests use, stay valid with no reason recorded, and that "a,,b" still produces three entries. The one compatibility effect is intended: a configuration with such a fault that is accepted today will be reported as invalid.

@@ -16,6 +16,8 @@
     {
         public static readonly string ERROR_MSG_ALTERNATIVE_NO_OPTIONS = "Alternatives has no options: ";
         public static readonly string ERROR_MSG_ALTERNATIVE_OPTION_CONTAINS_SEMICOLON = "Alternative contains a semicolon in its Options: ";
+        public static readonly string ERROR_MSG_ALTERNATIVE_EMPTY_OPTION = "Alternative has an empty option ID: ";
+        public static readonly string ERROR_MSG_ALTERNATIVE_REPEATED_OPTION = "Alternative lists an option ID more than once: ";
 
         #region Construction
         /// <summary>
@@ -65,7 +67,8 @@
                     return;
                 }
                 // For example, " a, b" gives "a" and "b". An empty piece such as the middle of
-                // "a,,b" is kept as an empty entry.
+                // "a,,b" is kept as an empty entry, so that Valid can report it with its position
+                // instead of the mistake being hidden here.
                 string[] optionsArray = value.Split(',');
                 foreach (string option in optionsArray)
                 {
@@ -81,9 +84,20 @@
         {
             get
             {
-                // Both checks can fire, and each read of Valid appends its messages again.
+                // Several checks can fire, and each read of Valid appends their messages again.
                 if (string.IsNullOrEmpty(Name)) InvalidReason = Alternative.ERROR_MSG_ALTERNATIVE_NO_NAME;
                 if (OptionsList.Count == 0) InvalidReason = Alternative.ERROR_MSG_ALTERNATIVE_NO_OPTIONS + this.Name;
+
+                string[] emptyPositions = FindEmptyOptionPositions();
+                if (emptyPositions.Length > 0)
+                {
+                    InvalidReason = Alternative.ERROR_MSG_ALTERNATIVE_EMPTY_OPTION + this.Name + " (at position " + string.Join(", ", emptyPositions) + ")";
+                }
+                string[] repeatedOptions = FindRepeatedOptions();
+                if (repeatedOptions.Length > 0)
+                {
+                    InvalidReason = Alternative.ERROR_MSG_ALTERNATIVE_REPEATED_OPTION + this.Name + " (" + string.Join(", ", repeatedOptions) + ")";
+                }
                 return string.IsNullOrEmpty(InvalidReason);
             }
         }
@@ -94,6 +108,32 @@
             get { return mInvalidReason; }
             // Reasons are concatenated with a blank line after each, never replaced.
             private set { mInvalidReason = mInvalidReason + value + "\n\n"; }
+        }
+
+        /// <summary>
+        /// One-based positions of the entries in OptionsList that hold no option ID
+        /// </summary>
+        private string[] FindEmptyOptionPositions()
+        {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < OptionsList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(OptionsList[i])) positions.Add((i + 1).ToString());
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Option IDs that occur more than once in OptionsList, each given once
+        /// </summary>
+        private string[] FindRepeatedOptions()
+        {
+            // Empty entries are left out, because they are reported by position.
+            return OptionsList.Where(o => !string.IsNullOrEmpty(o))
+                .GroupBy(o => o)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
         }
 
         public Alternative Copy()
